The main menu gives the device back key no job. On Android, pressing back on car selection, rival selection or the rate popup does nothing, so the on-screen buttons are the only way back. The back key should step back one screen: close the rate popup, go from rivals to car selection, and go from car selection to the main menu. It must not start a second transition while one is still fading, or the panels end up in a mixed state. Projects that handle back themselves need a way to turn this off.

Today this controller reacts only to UI buttons. Every screen change is a coroutine that runs the FadePanel tween, waits a second or two, swaps which panels and environments are active, and runs the tween again. The reverse paths already exist as public methods: CarSelectPanel_To_MainMenu and TrackSelection_To_CarSelectPanel. RatePanel_Close hides the popup. Nothing in the class reads input, so the hardware back key on a phone has no effect on any of these screens. That is a gap for a mobile game whose menu already has a back route for every forward one.

The fix belongs here because this class is the only place that knows which screen is showing. It decides that through plain active flags. RatePanel is switched on by Rate_Pop_Checker. RivalSelection is switched on at the end of Co_CarSelectPanel_To_TrackSelection. CarSelectPanel is switched on at the end of Co_MainMenu_To_CarSelection and Co_TrackSelection_To_CarSelectPanel. An Update that checks for KeyCode.Escape, which is what Unity reports for the Android back key, can read those same flags and call the existing back methods. No new transition code is needed.

The order of the checks matters. The rate popup appears on top of car selection, so it has to come first. Otherwise back would leave car selection with the popup still up. Rivals come before car selection, because while rivals show, CarSelectPanel has already been turned off by Co_CarSelectPanel_To_TrackSelection. On the main menu itself I do nothing. An exit object that persists across scenes probably already owns "back on the main menu means quit", and ExitFromMain reaches it through FindObjectOfType<exit>(). It still has to be checked whether that object listens for Escape on every screen. If it does, the two handlers would both fire on car selection.

The real risk is overlap. Each transition is a timed sequence of OpenCloseObjectAnimation calls, and that call toggles the fade. Say a second back press arrives half a second into Co_TrackSelection_To_CarSelectPanel. RivalSelection is still active then, because the swap happens after the one-second wait. The press would start the same coroutine again. The fade would toggle out of step, and the panels would be swapped twice. So I add a private isTransitioning flag. Each transition coroutine sets it at its first line, and the back key is ignored while it is set. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when the button handler returns.

Where the flag is cleared depends on each coroutine. Co_CarSelectPanel_To_MainMenu already waits a second after its last fade before it replays the menu item tweens, so I clear the flag right after that wait. Three coroutines end on a bare fade call with nothing after it: Co_CarSelectPanel_To_TrackSelection, Co_TrackSelection_To_CarSelectPanel, and the car-selection branch of Co_MainMenu_To_CarSelection. For those I add one more WaitForSeconds(1f) and then clear the flag. Everywhere else in the class one second is the time allowed for a fade, so that keeps the lock in place for as long as the tween is probably running. The extra wait comes after every visible action, so it changes no timing the player sees.

Two paths never clear the flag, and on purpose. One is the tutorial branch of Co_MainMenu_To_CarSelection, which calls SceneManager.LoadSceneAsync("Scene_0_Training"). The other is Co_TrackSelection_To_GamePlay, which ends with LoadSceneAsync(LevelIndex). Once either has started, the menu is on its way out, and a back press must not pull rivals or car selection back up. For Co_TrackSelection_To_GamePlay this is more than tidiness. During its first second RivalSelection is still active and CarSelectPanel is off. Without the flag, a back press in that window would start TrackSelection_To_CarSelectPanel alongside a scene load.

One edge case comes from Unity itself. Coroutines stop when their GameObject is disabled, so a transition cut short would leave isTransitioning stuck at true, and the back key would be dead from then on. OnEnable already runs each time the object comes back, because it is where MMC is assigned. I reset the flags there. The loading script activates the menu before it calls Start_MainMenu, so it passes through that reset on each entry.

The rate popup needs its own guard. _RatePanelClose runs the popup tween and only hides RatePanel 0.75 seconds later. During that time RatePanel.activeSelf is still true. A second back press would call RatePanel_Close again, toggle the tween back open, and the panel would then vanish under an open popup. I add a small rateClosing flag that _RatePanelClose sets at its start and clears after it hides the panel. While it is set, further back presses on the popup do nothing. I keep it apart from isTransitioning for a reason. The popup can be shown from inside Co_MainMenu_To_CarSelection before that coroutine's last fade. If the popup close cleared the shared flag, it would unlock the back key in the middle of that transition. For the same reason the popup check comes before the isTransitioning check, so the player can always dismiss the popup. _RatePanelRate hides the panel at once while rateClosing is still true. That is harmless, because the popup branch only applies while the panel is active.

For the popup I use RatePanel_Close and not RatePanel_NotNow. NotNow sets GameManager.DontShowPop, which suppresses the popup for the rest of the run. A back press is a weaker signal than tapping "later". Close leaves that static alone. Rate_Pop_Checker has already reset the counter, so the popup can come back after three more gameplay starts, which is the same as closing it through RatePanel_Close.

For the option, I add a public HandleBackKey bool that defaults to true and is checked first in Update. A scene that routes back differently can untick it in the inspector, or set it where it sets up the other fields. The scene setup code assigns many public fields on this controller and none of them changes, so that setup compiles and behaves as before, except that back now works. I add no public entry point besides the field. The navigation stays in Update, so nothing outside can run it and skip the transition check.

Here are two examples. First, on rival selection the player presses back. Today nothing happens. With the change, Update finds RatePanel inactive, isTransitioning false and RivalSelection active, and starts Co_TrackSelection_To_CarSelectPanel, which sets the flag at once. A second press 0.5 s later does nothing. After the fade, one second, the swap and the closing fade plus its one-second wait, the flag clears. A press then finds CarSelectPanel active and goes back to the main menu. Second, the player has just reached car selection and the rate popup is up. A back press closes the popup. A second press within 0.75 s does nothing. A third press after that, with the car selection fade finished, returns to the main menu.

A test should pin down four things. A back press during any transition does not start another one. The press order is popup, then rivals, then cars, and it does nothing on the main menu. With HandleBackKey off, presses have no effect. Disabling and re-enabling the object mid-transition leaves the back key working. It should also confirm that after Co_TrackSelection_To_GamePlay starts, back stays locked until the scene changes.

@@ -60,9 +60,54 @@
 
     public static string opponentName;
 
+    /// <summary>
+    /// When on, the device back key (Escape) steps back one screen: the rate popup closes,
+    /// rival selection returns to car selection and car selection returns to the main menu.
+    /// On the main menu itself the key is left alone.
+    /// </summary>
+    public bool HandleBackKey = true;
+    // True while a panel transition runs; the back key is ignored meanwhile so two fades never
+    // overlap. It stays set once a scene load has started.
+    bool isTransitioning;
+    // True while the rate popup plays its closing tween, so a second press cannot reopen it.
+    bool rateClosing;
+
     void OnEnable()
     {
         MMC = GetComponent<MainMenuController>();
+        // Coroutines stop when the object is disabled, so a transition cut short must not leave
+        // the back key locked.
+        isTransitioning = false;
+        rateClosing = false;
+    }
+
+    void Update()
+    {
+        if (!HandleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The rate popup sits on top of car selection, so it is closed first.
+        if (RatePanel != null && RatePanel.activeSelf)
+        {
+            if (!rateClosing)
+            {
+                RatePanel_Close();
+            }
+            return;
+        }
+        if (isTransitioning)
+        {
+            return;
+        }
+        if (RivalSelection != null && RivalSelection.activeSelf)
+        {
+            TrackSelection_To_CarSelectPanel();
+        }
+        else if (CarSelectPanel != null && CarSelectPanel.activeSelf)
+        {
+            CarSelectPanel_To_MainMenu();
+        }
     }
     public void Start_MainMenu()
     {
@@ -186,6 +231,7 @@
 
     public IEnumerator Co_MainMenu_To_CarSelection()
     {
+        isTransitioning = true;
 
         // Each item's PlayUIAnim runs its tween after that item's own delay, which staggers the
         // buttons. The coroutine waits one second for them before the fade.
@@ -226,6 +272,10 @@
             CarsSelectionEnvironment.SetActive(true);
 
             FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            // The back key unlocks once the closing fade has had its second; the tutorial branch
+            // keeps it locked as the scene is replaced.
+            yield return new WaitForSeconds(1f);
+            isTransitioning = false;
         }
     }
 
@@ -251,6 +301,7 @@
 
     public IEnumerator Co_CarSelectPanel_To_MainMenu()
     {
+        isTransitioning = true;
 
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         yield return new WaitForSeconds(1f);
@@ -261,6 +312,7 @@
 
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         yield return new WaitForSeconds(1f);
+        isTransitioning = false;
         // Menu items replay their staggered tweens once the menu is visible again.
         for (int i = 0; i < MMItems.Length; i++)
         {
@@ -282,6 +334,7 @@
     /// </summary>
     public IEnumerator Co_CarSelectPanel_To_TrackSelection()
     {
+        isTransitioning = true;
 
         // Transition 1
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
@@ -306,6 +359,8 @@
 
 
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        yield return new WaitForSeconds(1f);
+        isTransitioning = false;
     }
 
     // TrackSelect To CarSelect
@@ -320,6 +375,7 @@
     /// </summary>
     public IEnumerator Co_TrackSelection_To_CarSelectPanel()
     {
+        isTransitioning = true;
 
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         yield return new WaitForSeconds(1f);
@@ -333,6 +389,8 @@
 
 
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        yield return new WaitForSeconds(1f);
+        isTransitioning = false;
     }
 
     // Load TrackSelect to GamePlay
@@ -349,6 +407,8 @@
     {
         // LevelIndex serves as both the enemy index and the build index of the scene loaded at the
         // end.
+        // The back key stays locked from here on, as this transition ends in a scene load.
+        isTransitioning = true;
         GameManager.Enemy_Index = LevelIndex;
         // Transition 1
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
@@ -406,9 +466,11 @@
     }
     IEnumerator _RatePanelClose()
     {
+        rateClosing = true;
         RatePopUp.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         yield return new WaitForSeconds(0.75f);
         RatePanel.SetActive(false);
+        rateClosing = false;
     }
 
     public void _RatePanelRate()
